Running is tied to a hard-coded left Shift key that has to be held the whole time. That is awkward with on-screen controls, where holding a run button while steering a stick is uncomfortable, and it cannot be rebound per character. Please let the run key be chosen in the Inspector. Also add an optional mode where a press switches between walking and running instead of requiring a hold. In that mode, running should end on its own when the character comes to a stop. Characters set up today must keep behaving exactly as they do: hold left Shift to run.

Today `Update` checks `CF2Input.GetKey(KeyCode.LeftShift)` every frame. Depending on the result it sets `speed` and `runFlag` together. `FixedUpdate` then uses `speed` for the velocity, and the animator receives `runFlag` through `SetBool("runFlag", runFlag)`. The key is a literal in the code, so a designer cannot swap it for another key or for a mapped touch button without editing the script. The only interaction on offer is hold-to-run, which is the usual complaint with touch sticks. The weakness is real and local to this class: the run input is neither configurable nor available as a toggle.

I want two serialized options next to the existing speed settings. The first is `runKey`, a `KeyCode` defaulting to `KeyCode.LeftShift`. The second is `runToggle`, a bool defaulting to false. With the defaults, the non-toggle branch becomes `runFlag = CF2Input.GetKey(runKey)`, and `speed` is derived as `runFlag ? runSpeed : walkSpeed`. That gives the same pair of values the old if/else produced. Components added from code with no further setup therefore keep hold-Shift-to-run, and so do existing scene objects. The example scene adds the component with `Add<RigidController>(body)`, and that still gets the old behaviour.

Deriving `speed` from `runFlag` rather than assigning both in each branch matters once there is a toggle. In toggle mode `runFlag` has to persist between frames, since it is the state being toggled, and `speed` must follow it. Keeping a single line that maps the flag to a speed means the two can never disagree. The old code could only keep them in step by writing both in every branch.

For the toggle I use `CF2Input.GetKeyDown(runKey)`. ControlFreak2 mirrors Unity's input API, so this is the edge-triggered counterpart of the `GetKey` call already in use. Flipping on `GetKey` would flip every frame while the key is held. The toggle needs the press edge.

The subtle part is ending a toggled run when the character stops. A naive rule would say "not moving means walking", but that breaks a common sequence. The player taps run while standing still, then starts moving, and under that rule the flag would already have been cleared on the first idle frame after the press. So I reset only on the transition from moving to stopped. For that I keep a `wasMoving` field, store the current `moving` value at the end of `Update`, and clear `runFlag` only when `wasMoving && !moving`. A press made while idle stays latched until the character starts and then stops again. Toggle mode never changes walking or running mid-stride on its own.

To do this, the "is moving" test has to come before the run handling. Today it sits after, written directly inside the `if` that sets the animator's `Speed` float. I compute `bool moving = CF2Input.GetButton("Horizontal") || CF2Input.GetButton("Vertical")` once, before the run block, and the `Speed` branch then tests `moving`. The meaning is unchanged: it still follows the Horizontal and Vertical buttons rather than the analog values. I move the existing comment saying so up to where the value is now computed. The header comment says `Update` reads "the run key". I extend it to say the key is chosen in the Inspector and can be held or toggled, with a toggled run ending on stop, so it does not describe only the old fixed behaviour.

I considered reading the run state from a named CF2 button instead of a `KeyCode`. The file already reads its run input as a key, and a `KeyCode` field keeps the default identical to the current literal. A button name would need an input-manager entry that may not exist. I also considered resetting on any idle frame, which is simpler but defeats press-then-move, as described above.

Two examples with `walkSpeed` 2 and `runSpeed` 4.5. First, the defaults with left Shift held while steering: the old code gives `speed` 4.5 and `runFlag` true, and the new code gives `GetKey(LeftShift)` true, so again 4.5 and true. Second, `runToggle` on: the player taps the key while walking, and `runFlag` flips to true, so `speed` is 4.5. On the next frames, with the key released and still moving, nothing changes. When the player lets go of the direction buttons, `moving` becomes false while `wasMoving` is true. `runFlag` returns to false, `speed` to 2, and the animator receives false for `runFlag` that same frame. If the player taps while stopped, `wasMoving` is false, so the flag stays true into the next walk.

A test should pin down the default path staying equal to the old Shift behaviour, including the key-up frame returning to walk speed. It should also cover a single toggle press surviving held movement, the reset on the stop transition, and an idle press that survives into subsequent movement. One more edge case: a press in the very frame the character stops. `GetKeyDown` takes precedence over the reset through the `else if`, so the press wins and the flag flips rather than being cleared.

@@ -2,6 +2,8 @@
  * Moves a Rigidbody character relative to the main camera's facing and drives its Animator. Update
  * reads the axes and the run key into fields, and FixedUpdate turns them into a velocity and a
  * facing. Walking or running sets both the speed used for movement and the animator's run flag.
+ * The run key is chosen in the Inspector and is either held, or pressed to toggle running; a
+ * toggled run ends when the character comes to a stop.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -11,11 +13,14 @@
     [SerializeField]private float walkSpeed = 2f; //歩くスピード
     [SerializeField]private float runSpeed = 4.5f; //走るスピード
     [SerializeField]private float rotationSpeed = 10f; //回転スピード
+    [SerializeField]private KeyCode runKey = KeyCode.LeftShift; //走るキー
+    [SerializeField]private bool runToggle = false; //trueなら押すたびに走る/歩くを切り替える
 
     private float inputHorizontal;    //水平方向入力値
     private float inputVertical;  //垂直方向入力値
     private Rigidbody rb; //リジッドボディ
     private bool runFlag = false; //走るフラグ
+    private bool wasMoving = false; //前のフレームで動いていたか
     private float speed; //横方向のスピード
     private Animator animator;  //アニメーター
 
@@ -35,21 +40,29 @@
         //方向キーの入力値とカメラの向きから、移動方向を決定
         inputHorizontal = CF2Input.GetAxisRaw("Horizontal");  //水平方向
         inputVertical = CF2Input.GetAxisRaw("Vertical");   //垂直方向
+        //動いているのか止まっているのか
+        // The moving flag follows the Horizontal and Vertical buttons, not the analog values.
+        bool moving = CF2Input.GetButton("Horizontal") || CF2Input.GetButton("Vertical");
         //走る処理
-        if (CF2Input.GetKey(KeyCode.LeftShift))
+        if (runToggle)
         {
-            speed = runSpeed;
-            runFlag = true;
+            //押すたびに切り替え、止まった時に歩きに戻す
+            if (CF2Input.GetKeyDown(runKey))
+            {
+                runFlag = !runFlag;
+            }
+            else if (wasMoving && !moving)
+            {
+                runFlag = false;
+            }
         }
         else
         {
-            speed = walkSpeed;
-            runFlag = false;
+            runFlag = CF2Input.GetKey(runKey);
         }
-        //動いているのか止まっているのか
-        if (CF2Input.GetButton("Horizontal") || CF2Input.GetButton("Vertical"))
+        speed = runFlag ? runSpeed : walkSpeed;
+        if (moving)
         {
-            // The moving flag follows the Horizontal and Vertical buttons, not the analog values.
             animator.SetFloat("Speed", 1f); 
         }
         else
@@ -58,6 +71,7 @@
         }
         //走る用のアニメーションを呼び出す
         animator.SetBool("runFlag", runFlag);
+        wasMoving = moving;
         
     }
 
